Once the monkey dies there is no way back. OnDie zeroes its gravity, disables its collider and queues a last hop, and nothing ever undoes that, so starting a new round means reloading the scene. Taps during or after death also still reach AddForce, which restores gravity and launches the corpse again while firing planeEvent. I want a public way to revive the monkey for a new round: back at its starting pose and gravity, with its collider enabled and score cleared. The monkey should also report whether it is dead and ignore hop requests until revived.

Right now death is a one-way trip. OnDie sets rb.velocity to Vector2.zero, sets rb.gravityScale to 0, disables the BoxCollider2D and schedules DieEffect with Invoke after 0.5 seconds. DieEffect calls AddForce(0, 8), which sets gravity back to 0.12, zeroes velocity, pushes the body up by 8 and fires planeEvent(0). After that the body falls with no collider, and no method turns the collider back on or puts the monkey where it started. A restart therefore has to rebuild the object or reload the scene.

The class never records that it is dead. AddForce is the hop entry point the game drives, presumably from Lua, given the CustomLuaClass attribute. It works the same before and after OnDie. Say a tap arrives 0.2 s after death and calls AddForce(2, 5). Today gravity goes back to 0.12, velocity is zeroed, the body is pushed up by 5 and planeEvent(2) fires, exactly as if the monkey were alive. Then at 0.5 s DieEffect adds the push of 8 as well. So the death animation can be disturbed by input, and listeners on planeEvent cannot tell a live hop from one that should never have happened.

I want three things that belong together. The monkey keeps a dead flag. It exposes that flag read-only as IsDead so scripts can check it. It gets a Revive method that undoes everything OnDie and the round changed. The flag is what makes the input rule possible: while dead, AddForce does nothing.

The awkward part is that DieEffect uses AddForce for its last hop. If AddForce simply returned while dead, the death hop would vanish too. I move the current body of AddForce into a private Hop(forceX, forceY) and change nothing inside it. It keeps the gravity restore, the velocity reset, the upward force and the planeEvent call, along with its comment about zeroing velocity and restoring the 0.12 gravity that OnDie set to 0, which stays accurate there. AddForce becomes a check on isDead followed by Hop. DieEffect calls Hop(0, 8) directly, so the death sequence behaves exactly as today, including the planeEvent(0) it fires. DieEffect stays public and still hops whenever it is called, as it does now.

I also considered having OnDie store the gravity it overwrites and having Revive put that back. The value OnDie sees is whatever the last hop left, normally 0.12, not what the body had when the scene began. A new round should look like a fresh start. So Start records transform.position, transform.rotation and rb.gravityScale once, right after it fetches the Rigidbody2D, and Revive restores those.

Revive first calls CancelInvoke("DieEffect"). Without that, a revive inside the 0.5 s window would be followed by the queued death hop, which would suddenly launch the freshly revived monkey. It then clears isDead and moves the monkey back. I set both the transform and rb.position and rb.rotation. That way the body does not carry its old position into the next physics step, and a monkey that tumbled while falling comes back upright, using the z angle of the stored rotation. Velocity and angular velocity are zeroed, gravity goes back to the recorded start value, the BoxCollider2D is enabled the same way OnDie disables it, score returns to 0, and isGround returns to true, its declared initial value.

Revive does not touch isGame. That flag is plainly set from outside, and it gates groundEvent in OnCollisionEnter2D, so whether a revived monkey is already in play stays the caller's decision. Revive also fires no delegate of its own. The caller invoking Revive already knows the round is restarting, and a new event would only duplicate that knowledge.

Here is the 0.2 s tap again under the new code. AddForce(2, 5) sees isDead and returns. Gravity stays 0, the body stays still, and planeEvent does not fire. At 0.5 s DieEffect hops the body by 8 through Hop and fires planeEvent(0), the same as today. If the game calls Revive at 0.3 s instead, the pending DieEffect is cancelled, the monkey reappears at its start position with its original gravity and an enabled collider, score reads 0, and the next AddForce hops it normally.

There are edge cases. Calling Revive on a monkey that never died is harmless: CancelInvoke has nothing to cancel and the rest only resets pose, velocity, gravity, score and isGround. Calling OnDie twice still queues two DieEffect calls, as it does today. A single CancelInvoke by name in Revive clears every pending call of that name, so both go. Revive relies on Start having run, since it uses rb and the recorded pose. That matches how OnDie and AddForce already assume rb is set. One caller builds the monkey by adding the component to an object that already has a Rigidbody2D and a BoxCollider2D, so those components are there when Start runs. Because the class is exposed to Lua, the generated bindings probably need regenerating before scripts can call Revive or read IsDead.

Outside the new members, a caller notices one difference: AddForce does nothing while the monkey is dead. Everything else is unchanged. OnTriggerEnter2D still scores only when scoreEvent is attached, the collision handlers are unchanged, and a live AddForce call still sets gravity to 0.12, zeroes velocity and fires planeEvent with forceX. The header comment gets a sentence about hops being ignored while dead and about Revive, so it no longer implies death is final.

A test should pin down several things. After OnDie, IsDead is true and a call to AddForce leaves velocity and gravityScale at zero without invoking planeEvent. DieEffect still produces an upward velocity and planeEvent(0). After moving the monkey, raising score and calling OnDie then Revive, the position equals the starting position, gravityScale equals the starting value, the BoxCollider2D is enabled, score is 0, IsDead is false, and a later AddForce hops again. A test can also check that Revive within 0.5 s of OnDie leaves the monkey at rest at its start once that time has passed.

@@ -3,7 +3,9 @@
  * delegates. Touching a trigger tagged ground ends the game, and any other trigger scores.
  * Separate delegates fire on flight, on landing and on leaving contact. OnDie stops the body and
  * disables its collider, then after 0.5 s gives it one last hop, so it rises and falls with no
- * collider.
+ * collider. While dead, hop requests through AddForce are ignored. Revive undoes all of that and
+ * puts the character back at its starting pose, so a new round can begin without reloading the
+ * scene.
  */
 using SLua;
 using UnityEngine;
@@ -13,6 +15,20 @@
 {
 
     private Rigidbody2D rb;
+
+    // Pose and gravity captured in Start and restored by Revive.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private float startGravityScale;
+    private bool isDead;
+
+    /// <summary>
+    /// 是否已死亡
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
 
     public bool isGame;
     public int score;
@@ -39,6 +55,9 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startGravityScale = rb.gravityScale;
     }
 
     // Update is called once per frame
@@ -52,6 +71,7 @@
     /// </summary>
     public void OnDie()
     {
+        isDead = true;
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
         GetComponent<BoxCollider2D>().enabled = false;
@@ -60,12 +80,43 @@
 
     public void DieEffect()
     {
-        AddForce(0, 8);
+        Hop(0, 8);
     }
+
+    /// <summary>
+    /// 复活
+    /// </summary>
+    public void Revive()
+    {
+        // A revive inside the 0.5 s window must not let the queued death hop fire afterwards.
+        CancelInvoke("DieEffect");
+        isDead = false;
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        rb.position = startPosition;
+        rb.rotation = startRotation.eulerAngles.z;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0;
+        rb.gravityScale = startGravityScale;
+        GetComponent<BoxCollider2D>().enabled = true;
+        score = 0;
+        isGround = true;
+    }
+
     /// <summary>
     /// 飞行
     /// </summary>
     public void AddForce(float forceX, float forceY)
+    {
+        // Ignored while dead; only DieEffect may move the body until Revive is called.
+        if (isDead)
+        {
+            return;
+        }
+        Hop(forceX, forceY);
+    }
+
+    private void Hop(float forceX, float forceY)
     {
         // Zeroing velocity first makes every hop give the same rise whatever the fall speed, and
         // this restores the 0.12 gravity that OnDie set to 0; forceX only reaches planeEvent.
